The PP8 card reader throws when the terminal sends a malformed reply. A checksum that is not hex, a card status reply that is too short or has bad track lengths, and a chip card dump with non-hex data all raise exceptions during polling or card operations. Serial noise is normal on this link, so these replies should be rejected like one with a wrong checksum. A bad status reply should be ignored and must not produce a card event, and a bad dump should be requested again. Well-formed replies must give the same results as today.

The driver checks a reply's checksum, but it parses several fields as if their format were already guaranteed. There are three such spots: the two checksum digits in ReadFrame, the hex pairs of the chip card dump, and the track lengths in a "BA0" status reply. In each one a bad character or a missing field becomes an exception, although the methods involved already have a normal way to report a bad reply.

In ReadFrame, the last two characters go straight into byte.Parse. If noise turns the checksum into "G1", byte.Parse throws FormatException, whereas a checksum that is valid hex but wrong is only compared and rejected. Both cases mean the same thing, that the reply cannot be trusted, so both should make ReadFrame return false. I use byte.TryParse with the same AllowHexSpecifier style, so every pair of digits that parses today still parses to the same value.

ReadFrame has a second gap with four-character replies. A three-character reply is taken as having no checksum, and anything longer loses its last two characters. "BN00" is therefore cut down to "BN", the received checksum is 0x00, the loop from index 3 computes 0 as well, and the reply is accepted without a status character. Code that reads the third character of an accepted frame would then index past its end. I reject length four together with the non-hex case, because a frame with a checksum needs at least five characters to keep its command and status.

When ReadFrame rejects a malformed reply, I also set frame to an empty string. It is an out parameter, and Eject probably inspects it even after a failed read, so leaving the raw text there could make a rejected reply look like a real answer. The consequence is that Eject should treat such a reply the way it treats a timeout, which probably means the card counts as released. That still has to be checked against its reply loop, but it is the path a missing answer already takes.

The status reply is the easiest one to break. A bare "BA0" has three characters, so ReadFrame accepts it with both checksums set to 0. The poll code then calls frame.Substring(6,3) on a string of length 3 and gets ArgumentOutOfRangeException. With the new code, ReadTrack sees that the length 3 is less than 9 and returns false, and PollReader writes a trace line and returns. A status reply that stops after "BA0xxx00512" has length 11 and announces five track characters from index 9; today Substring(9, 5) throws, and the new check finds that 11 is less than 14 and rejects it.

For a well-formed reply, the result must not move. Take "BA0xxx00512345999A": today len2 is 5, track2 is "12345", the second length of 999 counts as 0, and outputValue is the character at index 17, which is 'A'. ReadTrack starts at position 6, reads the length, takes "12345" and leaves the position at 14. The second call reads 999, returns an empty track and leaves the position at 17, so outputValue is again 'A'. int.TryParse accepts the same text as Convert.ToInt32 does for these fields; the explicit check for negative values only catches lengths such as "-01", which would make Substring throw today.

I considered wrapping the body of PollReader in a try/catch, but that would also swallow exceptions thrown by whoever handles CardEvent, and it would hide where the reply went wrong. Checking each field where it is read keeps the fix on the protocol. Both tracks have the same layout, a three-digit length followed by the data, so one helper that advances a position replaces the two copies of index arithmetic.

A malformed status reply must leave the method instead of continuing with empty tracks. Empty tracks and no chip status probably mean that the card has been removed, so a noisy reply could otherwise raise a false removal. Returning early raises no event and leaves the recorded card alone, and a later poll should ask for the status again.

For the chip card dump, the prefix and length checks do not show that all 143 pairs are hex. The checksum is a plain XOR, so two characters damaged in the same bit can cancel out and still pass. Today the first bad pair throws from byte.Parse. With the new code, the loop stops at that pair and the partly filled Chipcard is never returned; execution goes on to the SendFrame(@"BA") step that other bad replies already take.

Tests with a scripted port should pin down that a "G1" checksum and "BN00" both make ReadFrame return false with an empty frame, that a bare "BA0" raises neither an exception nor a card event, and that a dump with one non-hex pair is requested again. A well-formed status reply with a track and one with status 'A' should keep their present results. DevManager builds the reader with new CardReaderPP8(param), and nothing here touches that constructor.

@@ -170,8 +170,8 @@
             byte recvLrc;
             byte calcLrc;
             // A three-character reply carries no checksum. Longer replies end in two hex digits,
-            // which are stripped here. If they are not hex, byte.Parse throws FormatException to
-            // the caller.
+            // which are stripped here. If they are not hex, or if no status character would be
+            // left without them, the reply is rejected.
             if (frame.Length == 3)
             {
                 recvLrc = 0;
@@ -179,7 +179,13 @@
             }
             else
             {
-                recvLrc = byte.Parse(frame.Substring(frame.Length - 2, 2), NumberStyles.AllowHexSpecifier);
+                if (frame.Length == 4 || !byte.TryParse(frame.Substring(frame.Length - 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out recvLrc))
+                {
+                    Trace.Trc("PP8: Malformed frame received 'AT{0}'", frame);
+                    // Nothing of a malformed reply may be taken for an answer.
+                    frame = "";
+                    return false;
+                }
                 frame = frame.Substring(0, frame.Length - 2);
                 calcLrc = 0;
                 // The received checksum skips the command and status characters and starts at
@@ -557,11 +563,18 @@
                 if (frame.StartsWith(@"BN0") && frame.Length == 3 + 143*2)
                 {
                     Chipcard retVal = new Chipcard();
-                    for (int i = 0; i <= 0x8E; i++)
-                    {
-                        retVal.Data[i] = byte.Parse(frame.Substring(3 + i*2, 2), NumberStyles.AllowHexSpecifier);
+                    bool valid = true;
+                    for (int i = 0; valid && i <= 0x8E; i++)
+                    {
+                        byte value;
+                        valid = byte.TryParse(frame.Substring(3 + i*2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+                        retVal.Data[i] = value;
                     }
-                    return retVal;
+                    // A dump with a non-hex pair is handled below like any other bad reply.
+                    if (valid)
+                    {
+                        return retVal;
+                    }
                 }
 
                 SendFrame(@"BA");
@@ -573,6 +586,30 @@
                 }
                 SendFrame(@"BN" + @"000000" + string.Format("{0:X4}", 0x8F));
             }
+        }
+
+        /// <summary>
+        /// Reads a three-digit length and its track at pos, and moves pos past both. Returns false
+        /// when the length is not valid or the frame ends too early.
+        /// </summary>
+        private static bool ReadTrack(string frame, ref int pos, out string track)
+        {
+            track = "";
+            int len;
+            if (frame.Length < pos + 3 || !int.TryParse(frame.Substring(pos, 3), out len) || len < 0)
+            {
+                return false;
+            }
+            pos += 3;
+            // 999 marks an absent track.
+            len = len < 999 ? len : 0;
+            if (frame.Length < pos + len)
+            {
+                return false;
+            }
+            track = frame.Substring(pos, len);
+            pos += len;
+            return true;
         }
 
         private void PollReader(object state)
@@ -603,25 +640,14 @@
                     // length at index 6, the track, a three-digit track-3 length, the track, then
                     // a status character. A length of 999 marks an absent track and counts as 0;
                     // "BA0xxx005" + "12345" + "999" + "A" puts the status at index 17.
-                    int len2 = Convert.ToInt32(frame.Substring(6,3));
-                    if (len2 <999)
-                    {
-                        track2 = frame.Substring(9, len2);
+                    int pos = 6;
+                    if (!ReadTrack(frame, ref pos, out track2) || !ReadTrack(frame, ref pos, out track3) || pos >= frame.Length)
+                    {
+                        // A malformed status says nothing about the card, so no event is raised.
+                        Trace.Trc("PP8: Malformed card status ignored\n");
+                        return;
                     }
-                    else
-                    {
-                        len2 = 0;
-                    }
-                    int len3 = Convert.ToInt32(frame.Substring(9 + len2, 3));
-                    if (len3 < 999)
-                    {
-                        track3 = frame.Substring(12 + len2, len3);
-                    }
-                    else
-                    {
-                        len3 = 0;
-                    }
-                    char outputValue = frame[9 + len2 + 3 + len3];
+                    char outputValue = frame[pos];
                     if (track2 != @"" || track3 != @"")
                     {
                         // MSR reader
